The popup announcing newly opened bond-map tiles does not keep its map button under control. If `DeactiveAllAllavoMapButton` hides the button once, it stays hidden after `Init` on the same instance, so a reused popup never offers the map again. Once the button is pressed, nothing stops a second press from repeating the sound, the callback and the scene load. The close button can also still hide the popup, which ends the caller's `IsShow` wait while the scene is loading. Each `Init` should give a fully usable map button, and pressing it should be final for that showing.

Today `Init` wires up the popup. It turns on the single-button layout, sets the close text, and makes the close button call `UpdatePopUp(false)`. It then replaces all listeners on `_allavoMapButton` with `OnClickAllavoMapButton`. The comment there says `Init` may be called again without doubling the listener, so a second `Init` on the same instance is an intended use. `DeactiveAllAllavoMapButton` calls `SetActive(false)` on the button's game object. Nothing in the class ever calls `SetActive(true)` on it again. The soccer result view calls `Init`, sets a callback, fills the rows, hides the map button and calls `Show`. After that, the instance carries a hidden button into any later `Init`. A screen that reinitialises the same popup for a flow where the map should be offered gets a popup with only the close button.

The second weakness is in `OnClickAllavoMapButton`. It plays `DefineSE.CONFIRM`, runs `_onClickAllavoMapButtonCallback` if set, and asks `AllavoSceneManager` to load `SceneName.AllavoMap`. The button stays interactable the whole time. The scene load is probably not instant, since a scene manager of this kind usually fades or loads asynchronously. During that window a second tap runs the whole sequence again: two confirm sounds, the callback twice, and two load requests for the same scene. The callback comes from outside and likely does things like stopping playback or saving state, so running it twice is not harmless.

The third weakness is tied to the second. The close callback is an unconditional `UpdatePopUp(false)`. Callers such as the post and practice scenes wait in a loop while `IsShow` is true. If the player presses the map button and then the close button before the scene changes, `IsShow` turns false, the caller's loop exits, and the caller continues its own flow while a scene load is already requested. Once the player has chosen the map, the popup should not hand control back as though the player had just closed it.

Take two examples. First, suppose the same instance is used once with `DeactiveAllAllavoMapButton` and then reinitialised with `Init`, `CreateAllavoMapChara` and `Show`. Under the present lines the button's `activeSelf` is false after the second `Init`. Under the new lines it is true again. Second, suppose the player taps the map button twice and then close, all before the scene changes. Under the present lines that gives two `PlaySE` calls, two callback calls, two `LoadScene(SceneName.AllavoMap)` requests and `IsShow` false. Under the new lines it gives one of each call and `IsShow` stays true.

For the hidden button, one option is to call `SetActive(true)` unconditionally in `Init`. That would override whatever state the button has in the prefab. If some prefab variant ships with the button inactive on purpose, every caller of `Init` would start showing it, and the task does not ask for that. So I record in a new private flag, `_isAllavoMapButtonHidden`, that `DeactiveAllAllavoMapButton` hid the button. `Init` re-shows the button only when that flag is set, then clears the flag. The popup that never had the button hidden behaves exactly as today. One that did gets its button shown again.

For the repeated transition, I add a second flag, `_isMovingToAllavoMap`. The first press sets it and turns `_allavoMapButton.interactable` off, so the button also looks pressed-out. It then runs the sound, the callback and the load in the same order as today, keeping the existing comment that the callback runs before the load request. Any later press returns at once. Making the button non-interactable alone would probably be enough for taps, but an early return on the flag also covers the case where the listener is invoked in code. I keep both because they cost almost nothing.

For the close path, I replace the lambda with a private method `OnClickCloseButton` that returns early while `_isMovingToAllavoMap` is set and otherwise calls `UpdatePopUp(false)` as now. A named method reads better than a lambda with a branch, and it sits next to the map handler it cooperates with. The comment above the close wiring still holds for the normal case. I extend it to say that closing is ignored once the move to the map has started. The base popup's close button may play its own sound or effect before calling back. That is outside this class and stays as it is.

`Init` also has to undo the lock. If `_isMovingToAllavoMap` is set when `Init` runs, the button's `interactable` goes back to true and the flag is cleared. As with the hidden flag, I restore only what this class changed, so a button that was non-interactable by design is left alone. Normally the scene change probably destroys the popup before anyone calls `Init` again. Still, an instance kept alive across a failed or cancelled load, or a persistent canvas, must not stay locked forever.

The listener order in `Init` stays as it is: listeners are removed, then `OnClickAllavoMapButton` is added, then the restore steps run. Restoring after wiring means the button is never visible and interactable without its listener. The order of the existing `Init` steps is unchanged. `SetOnClickAllavoMapButtonCallback` is untouched, so a callback set before or after `Init` behaves as today. The rows and `CleanUp` are also untouched; the comment about rows surviving a close remains true.

Callers see no change in the normal flow. `Init`, `Create…`, `DeactiveAllAllavoMapButton`, `Show` and the `IsShow` wait behave as before for a single use with a single press. The visible differences are the ones the task asks for. A reinitialised popup shows a map button that an earlier use had hidden. A second press does nothing. Close is ignored after the map was chosen, so a waiting caller keeps waiting while the scene loads instead of moving on. `DeactiveAllAllavoMapButton` still hides the button immediately. Its summary stays, with a remark that the hide lasts until the next `Init`.

A few edge cases remain. Calling `DeactiveAllAllavoMapButton` twice keeps the flag set and the button hidden, and one `Init` restores it. If the map button is hidden, it cannot be pressed, so the lock flag cannot be set by a tap. If `Init` runs while both flags are set, both restores happen independently. The flags are private bools initialised to false, so a freshly instantiated popup starts exactly as today.

A test should pin down four things. After `DeactiveAllAllavoMapButton` and `Init`, the button's game object is active. After `Init` alone on a fresh instance, the button's active and interactable state is not touched. Invoking the map button's `onClick` twice calls the callback once and requests one load. After one map press, the close callback leaves `IsShow` true, while on a fresh `Init` the close callback hides the popup as before.

@@ -25,6 +25,10 @@
 
 		private List<Text> _listTexts = new List<Text>();
 		private Action _onClickAllavoMapButtonCallback;
+		/// <summary>True while the map button is hidden by DeactiveAllAllavoMapButton; the next Init shows it again.</summary>
+		private bool _isAllavoMapButtonHidden;
+		/// <summary>True once the map button was pressed; further presses and closing are ignored until the next Init.</summary>
+		private bool _isMovingToAllavoMap;
 
 		public bool IsShow { get { return gameObject.activeSelf; } }
 
@@ -34,11 +38,24 @@
 			SetButtonOne(true);
 			SetCloseButtonText("閉じる");
 			// Closing only hides the popup. The rows stay until CleanUp destroys them.
-			SetCloseOnClickCallback(() => UpdatePopUp(false));
+			// Once the move to the map has started, closing is ignored.
+			SetCloseOnClickCallback(OnClickCloseButton);
 			// Old listeners are removed first, so calling Init again does not register
 			// OnClickAllavoMapButton twice.
 			_allavoMapButton.onClick.RemoveAllListeners();
 			_allavoMapButton.onClick.AddListener(OnClickAllavoMapButton);
+			// A previous showing may have hidden or locked the map button. Only what this
+			// class changed is restored, so the prefab's own state is left as it is.
+			if (_isAllavoMapButtonHidden)
+			{
+				_allavoMapButton.gameObject.SetActive(true);
+				_isAllavoMapButtonHidden = false;
+			}
+			if (_isMovingToAllavoMap)
+			{
+				_allavoMapButton.interactable = true;
+				_isMovingToAllavoMap = false;
+			}
 		}
 
 		public void SetOnClickAllavoMapButtonCallback(Action callback)
@@ -83,7 +100,9 @@
 		/// <summary>キズナマップへ移るボタンを隠す.</summary>
 		public void DeactiveAllAllavoMapButton()
 		{
+			// The button stays hidden until the next Init.
 			_allavoMapButton.gameObject.SetActive(false);
+			_isAllavoMapButtonHidden = true;
 		}
 
 		public void Show()
@@ -102,6 +121,14 @@
 
 		private void OnClickAllavoMapButton()
 		{
+			// Only the first press moves to the map; later presses before the scene
+			// changes must not repeat the sound, the callback or the load request.
+			if (_isMovingToAllavoMap)
+			{
+				return;
+			}
+			_isMovingToAllavoMap = true;
+			_allavoMapButton.interactable = false;
 			AudioManager.Instance.PlaySE(DefineSE.CONFIRM);
 			// The callback runs before the scene load is requested.
 			if (_onClickAllavoMapButtonCallback != null)
@@ -110,5 +137,16 @@
 			}
 			SingletonMonoBehaviour<AllavoSceneManager>.Instance.LoadScene(SceneName.AllavoMap);
 		}
+
+		private void OnClickCloseButton()
+		{
+			// After the map was chosen the popup stays shown, so callers waiting on IsShow
+			// do not continue while the scene is loading.
+			if (_isMovingToAllavoMap)
+			{
+				return;
+			}
+			UpdatePopUp(false);
+		}
 	}
 }
